Switching the surrounding clouds off and on again does not always put the dome slices back where they started. Switching off moves a slice back up whenever it happens to be active, not when the dome actually moved it down. A slice enabled some other way, for example from the editor or through ActivateSlices, is pushed upward. A slice that was disabled while shifted is never moved back, so it sinks further on the next activation. Changing a ring offset between on and off causes drift as well. Each toggle should return every slice to exactly its original height.

Each time SurroundingCloudsActive switches from off to on, SetSurroundingClouds enables the first `_childs` slices. It picks an offset from the slice name: R1 is checked before R2 and R3, and a name with none of these tags gets nothing. The slice's world position is lowered by that offset. When the flag goes off, the method walks every child, disables each one whose `activeInHierarchy` is true, and adds back an offset that it works out again from the name. The `slicesScriptsAreActive` guard makes each direction run once per change.

The flaw is that the move-back step does not know which slices it lowered. It guesses from the active state, and that state is not owned by this method. `ActivateSlices` can switch every child on or off at any time. The scene can also start with slices enabled, as the `slicesActiveInEditor` field suggests. In Medium or Low mode, children past the first `_childs` are never lowered. If they are active anyway, switching off lifts them. The comment above the loop claims that a slice that was never enabled is not shifted, but it only holds when the active state happens to line up with what was actually moved.

The opposite case is worse. Say a slice named with R1 sits at y = 50 and R1YOffset is 20. Turning the clouds on puts it at 30. If `ActivateSlices(false)` then runs, switching off finds it inactive and leaves it at 30. The next activation lowers it to 10, and later cycles then move it between 10 and 30 instead of 30 and 50. Under the new lines the record says the slice was lowered by 20. Switching off returns it to 50 even though it is inactive, and the next activation brings it back to 30.

There is a second source of drift. The amount restored is recomputed from R1YOffset, R2YOffset and R3YOffset at switch-off time, and these fields are public. If one is edited between on and off, the slice comes back at a different height. With R1YOffset at 20 on activation and 25 at deactivation, the slice ends 5 units higher than it started. Storing the distance that was actually subtracted removes that dependence.

So the fix is bookkeeping that belongs to the shifting itself. I keep one boolean and one float per child, allocated in Start next to `slicesScripts` with the same length, `transform.childCount`. On activation, a slice is lowered only if it carries no recorded shift. The amount comes from the name as before, and both the amount and the flag are stored. On deactivation, every active slice is still disabled exactly as now. Separately, every slice with a recorded shift is raised by the stored amount and the record is cleared, whatever its active state.

I considered two other approaches. One is to force the active state to match what was shifted: disable everything past `_childs` on activation, and make `ActivateSlices` refuse to act while the clouds are on. That changes what callers get from `ActivateSlices` and what the scene shows, which is more than this fix should do. The other is to store each slice's original position and restore it. That would fight anything else that legitimately moves a slice while it is shown. Restoring only the delta this method applied keeps every other mover's work intact. The separate flag exists because a stored float of zero cannot tell "not shifted" from "shifted by 0". In practice that only matters for clarity, because a zero shift is harmless either way.

The name-to-offset rule was written twice: once as an if/else-if chain on activation and once as a nested conditional on deactivation. Deactivation no longer needs it, so I move the chain into a small private helper that returns R1YOffset, R2YOffset, R3YOffset or 0. The precedence stays R1, then R2, then R3. A name without a tag is still enabled but not moved, because it gets a shift of 0. I record that 0 shift too, so switching off clears it cleanly.

The activation path otherwise stays the same. The slice is still set active, `UseGradient` is still set to true, and `SetDarknessAtStart` still runs after the position change, so darkness handling does not move. The quality-mode switch and the integer division that picks `_childs` are untouched. The guard flag is still set at the end of each direction.

Deactivation now does two independent things per child in one loop over `transform.childCount`. The disable step keeps its `activeInHierarchy` test, so which objects end up inactive is exactly what it is today. Only the position correction changes its condition. Slices that were lowered and are still active behave as before: they are disabled and raised by the same amount, as long as the offsets were not edited in between.

The double call to SetSurroundingClouds in Update during the first run is not affected. The guard makes the second call a no-op, and even if it were not, the record would now stop a repeated lowering. Because `sliceIsShifted` blocks a second subtraction, any path that re-enters the activation branch cannot sink a slice twice.

ResetSlicesPositions sets world positions to zero and does not touch the records. After a reset, switching off still raises shifted slices by their recorded amount. That is what happens today for slices that are active, so I leave that method alone rather than guess at a different meaning for it. ActivateSlices also keeps its behaviour. I only document that it leaves the recorded shift alone, since that interaction is exactly what made the old guess wrong.

The comments need updating. The one above the activation branch should say that off adds back exactly what was subtracted. The one above the deactivation loop currently promises something the old code did not deliver, so it must describe the new rule: shifted slices move back by the stored amount, and everything else stays put. The new fields get short summaries that say why they are separate from the active state.

The arrays are indexed by child position, like `slicesScripts`, so they rely on Start having run and on the child count not changing afterwards. That is the same assumption the existing array already makes. A null entry for a child without a DomeSlice would fail here just as it does now, so I add no guard for it.

A test should cover several cases. First, with 16 children in Medium mode and all of them active in the scene, an on/off cycle should leave every child's y unchanged, including children 8 to 15, which the current lines would lift. Second, calling `ActivateSlices(false)` between on and off, then switching on again, should leave an R1 slice at its first lowered height rather than twice as low. Third, changing R2YOffset between on and off should still return an R2 slice to its starting height. Finally, a slice whose name has no ring tag should never move.

@@ -46,6 +46,15 @@
     /// instead of every frame.
     /// </summary>
     bool slicesScriptsAreActive;
+    /// <summary>
+    /// Per child, whether SetSurroundingClouds has moved it down and not yet moved it back.
+    /// Kept apart from the child's active state, which ActivateSlices or other code can change.
+    /// </summary>
+    bool[] sliceIsShifted;
+    /// <summary>
+    /// Per child, the y distance it was moved down by, so it is moved back by the same amount.
+    /// </summary>
+    float[] sliceYShifts;
 	float firstRunTimer;
 	public float R1YOffset;
 	public float R2YOffset;
@@ -73,6 +82,8 @@
 		GetComponent<SphereCollider>().radius = SphereColliderRadius;
 		// find child DomeSlices
 		slicesScripts = new DomeSlice[transform.childCount];
+		sliceIsShifted = new bool[transform.childCount];
+		sliceYShifts = new float[transform.childCount];
 		for(int a = 0 ; a < transform.childCount ; a ++){
 
 			// A child without a DomeSlice component leaves a null entry here.
@@ -109,8 +120,8 @@
         if (srnCldsActive == true)
         {
 
-            // Activation runs once per off-to-on switch and subtracts the R1/R2/R3 offsets from
-            // the current position; switching off adds them back.
+            // Activation runs once per off-to-on switch and subtracts the R1/R2/R3 offset from
+            // each slice it shifts; switching off adds back exactly what was subtracted.
             if (!slicesScriptsAreActive)
             {
 				int _childs = 0;
@@ -137,24 +148,16 @@
 					DomeSlice dSlice = slicesScripts[a];
 					dSlice.gameObject.SetActive(true);
 					dSlice.UseGradient = true;
-                    // R1 is checked before R2 and R3. A name with none of these tags is enabled
-                    // but not moved.
-                    if (dSlice.name.Contains("R1"))
+                    // Only a slice that carries no recorded shift is moved down, so a slice
+                    // that is still shifted from an earlier activation is not shifted twice.
+                    // The amount is recorded so that switching off moves it back by exactly
+                    // the same distance, even if the R offsets are changed in between.
+                    if (!sliceIsShifted[a])
                     {
-
-                        dSlice.transform.position -= new Vector3(0, R1YOffset, 0);
-                    }
-
-                    else if (dSlice.name.Contains("R2"))
-                    {
-
-                        dSlice.transform.position -= new Vector3(0, R2YOffset, 0);
-                    }
-
-                    else if (dSlice.name.Contains("R3"))
-                    {
-
-                        dSlice.transform.position -= new Vector3(0, R3YOffset, 0);
+                        float yShift = RingYOffset(dSlice.name);
+                        dSlice.transform.position -= new Vector3(0, yShift, 0);
+                        sliceYShifts[a] = yShift;
+                        sliceIsShifted[a] = true;
                     }
 
                     // Sets "_Darkness" at once, so a newly enabled slice does not start from its
@@ -170,16 +173,23 @@
             if (slicesScriptsAreActive)
             {
 
-                // Only slices still active are moved back, so a slice that was never enabled is
-                // not shifted. Names without a ring tag are shifted by 0.
+                // Every slice that is still active is disabled. Only the slices this gator
+                // shifted down are moved back, and by the recorded amount, whether or not they
+                // are still active; a slice that was enabled some other way, or was never
+                // enabled, is not moved.
                 for (int a = 0; a < transform.childCount; a++)
                 {
                     if (slicesScripts[a].gameObject.activeInHierarchy)
                     {
 
                         slicesScripts[a].gameObject.SetActive(false);
-                        string sliceName = slicesScripts[a].name;
-                        slicesScripts[a].transform.position += new Vector3(0, sliceName.Contains("R1") ? R1YOffset : sliceName.Contains("R2") ? R2YOffset : sliceName.Contains("R3") ? R3YOffset : 0f, 0);
+                    }
+
+                    if (sliceIsShifted[a])
+                    {
+                        slicesScripts[a].transform.position += new Vector3(0, sliceYShifts[a], 0);
+                        sliceYShifts[a] = 0f;
+                        sliceIsShifted[a] = false;
                     }
                 }
 
@@ -188,6 +198,28 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Ring offset for a slice name. R1 is checked before R2 and R3; a name with none of these
+    /// tags gets 0, so such a slice is enabled but not moved.
+    /// </summary>
+    float RingYOffset(string sliceName)
+    {
+        if (sliceName.Contains("R1"))
+        {
+            return R1YOffset;
+        }
+        else if (sliceName.Contains("R2"))
+        {
+            return R2YOffset;
+        }
+        else if (sliceName.Contains("R3"))
+        {
+            return R3YOffset;
+        }
+
+        return 0f;
     }
 
     /// <summary>
@@ -286,6 +318,11 @@
 
     }
 
+	/// <summary>
+	/// Turns every child on or off without touching its ring shift. A slice that
+	/// SetSurroundingClouds moved down stays recorded as shifted, so switching
+	/// SurroundingCloudsActive off still moves it back exactly once.
+	/// </summary>
 	public void ActivateSlices(bool onOff){
 
 		for (int a = 0; a < transform.childCount; a++)
